Renaming a technical point to a PointId that other points already use silently merges it with them. A mistyped name can therefore mix measurements of two different points, and whoever starts the rename cannot ask for anything else. Let the code that creates the rename operation choose to have it fail with a clear error naming both PointIds when the new PointId is still held by points that are not being renamed away from it. Swapping names within one operation must remain possible in that mode, and existing callers must keep merging as they do now.

When a technical point gets a new PointId, the operation looks the target up with GetOrAdd on pointFactoryMap. If the id is unknown, an abstract point is created for it; if it is known, the existing item comes back and the renamed point joins it. Nothing distinguishes a free id from one that already belongs to somebody else's measurements, so a typo and a deliberate merge take the same path.

Take P1 holding one measured point M1 and P2 holding M2, with M1 renamed to P2. Under the present lines the lookup returns the item for P2, and M1 ends up beside M2 without any signal. Merging is sometimes exactly what the user wants, so I can't simply forbid it. What is missing is a way for the creator of the operation to say which of the two is meant.

The constructor takes only the view models today. The rename tool builds the operation with that single argument, from the results of Commit(), and it has to keep compiling and keep merging. I keep that constructor and chain it to a second one that also takes an OccupiedPointIdBehavior. An optional parameter would serve source callers as well, but it would change the signature that already compiled assemblies bind to, and this costs only a few more lines. I prefer an enum to a bool because Merge and Refuse explain themselves at the call site.

The operation is serializable, while its view models are deliberately left out of serialization. I mark the new field NonSerialized too. The choice is meaningless without the view models it applies to, and leaving it out keeps the serialized shape as it is. Merge is the first enum member, so an instance whose field was never set also falls back to today's behaviour.

The harder question is what counts as occupied. Testing whether the key exists in the map is too crude. If M1 goes from P1 to P2 and M2 goes from P2 to P1 in one operation, P2 is present in the map when M1 is processed, yet its only point is about to leave. Refusing there would block a perfectly sensible swap. What matters is whether a point that belonged to the target id before the operation is still there and is not going to be renamed away.

The existing selectedIdSet looks tempting for the second half of that test, but it contains every view model, including any whose PointId is unchanged. Suppose M2 is in the list with P2 before and after, and M1 is renamed to P2. M2 is selected, yet it stays, so using that set would let the merge through. I therefore build leavingIdSet from only those view models whose boxed object is a TechnicalPoint with a PointId different from its original. It goes through the same ToStringIdSet call on a list, so its ids are comparable with point.Id in the same way.

The first half needs a memory of who lived under an id at the start. TechnicalPoints in Item is the working list and changes while points move, and an averaged sibling can be carried along with a renamed point. If M1 and M3 are both renamed to a new P9 and an averaged point arrives there with M1, that averaged point is not in leavingIdSet, and a check on the working list alone would refuse M3 because of it. So Item also gets OriginalPoints, filled from the query cache next to TechnicalPoints and empty for items created during the operation. Only points found in both lists can occupy an id.

That also settles what happens when several renamed points receive the same new name: they are still combined, even in Refuse mode. The user typed that name for each of them, so it is not the accidental collision I am after. The summary on Refuse says so, because a caller could otherwise expect stricter treatment.

The check sits in the loop, just ahead of GetOrAdd, rather than in a pass before it. Order affects whether an averaged sibling has already left the target. If P2's points, averaged one included, have moved to P3 by the time P1 is renamed to P2, the working list for P2 is empty and the rename goes through. If P1 comes first, the averaged point is still there and is not itself being renamed, so the operation refuses. Judging the real state at that moment is more honest than predicting it up front.

A rename to the point's own PointId has to be exempt. The target is then the point's current item, and neighbours under the same id would look like occupants, although nothing is being merged. Comparing tp.PointId() with pointId first takes care of that. It also means a view model that changes something other than the PointId passes unharmed.

On a conflict I throw InvalidOperationException, since the data is not out of date; the request itself is not allowed under the chosen mode. The message carries the old and the new PointId, so for the first example it names P1 and P2. By then, earlier view models in the same loop may already have been written to the unit. An exception leaving Execute probably causes the whole unit to be discarded, but that still has to be checked before a caller starts using Refuse.

Tests should pin down both modes on the same data. M1 renamed from P1 onto an occupied P2 merges with the single-argument constructor and with Merge, and throws under Refuse with both ids in the message. Under Refuse, the P1 and P2 swap without averaged points succeeds, a free id succeeds, an unchanged PointId with neighbours succeeds, and two points given the same new name succeed even when one brings an averaged sibling. The case where M2 is in the list but keeps P2 must throw, because that is the one the simpler set would miss.

@@ -3,7 +3,8 @@
  * operation unit. Each view model pairs an original object with an edited boxed object, and the
  * stored entity, fetched through the prefetch filled by Prepare, is checked against the original
  * before the new name or id is written with Put. Renaming a technical point moves it to the
- * abstract point keyed by its new PointId, and can carry an averaged sibling along. Afterwards,
+ * abstract point keyed by its new PointId, and can carry an averaged sibling along. On request, a
+ * new PointId that is still held by points staying there is refused instead. Afterwards,
  * emptied abstract points are removed, and touched ones have their code instances pruned to the
  * data sources still in use.
  */
@@ -24,6 +25,23 @@
 
 namespace Alrinor.Sprout.Operations
 {
+  /// <summary>
+  /// Tells what happens when a technical point is renamed to a PointId that is already in use.
+  /// </summary>
+  public enum OccupiedPointIdBehavior
+  {
+    /// <summary>
+    /// The renamed point joins the points that already have the PointId.
+    /// </summary>
+    Merge,
+
+    /// <summary>
+    /// The operation fails if a point that had the PointId before is still there and is not being
+    /// renamed away. Renamed points that are given the same new PointId are still combined.
+    /// </summary>
+    Refuse
+  }
+
   [Serializable]
   public sealed class RenameEntitiesOperation : Operation
   {
@@ -34,7 +52,20 @@
     [NonSerialized]
     private readonly List<ISproutDomainViewModel> viewModels;
 
+    /// <summary>
+    /// Only has a meaning together with the view models, so it is excluded from serialization too.
+    /// </summary>
+    [NonSerialized]
+    private readonly OccupiedPointIdBehavior occupiedPointIdBehavior;
+
     public RenameEntitiesOperation(IEnumerable<ISproutDomainViewModel> viewModels)
+      : this(viewModels, OccupiedPointIdBehavior.Merge)
+    {
+    }
+
+    public RenameEntitiesOperation(
+      IEnumerable<ISproutDomainViewModel> viewModels,
+      OccupiedPointIdBehavior occupiedPointIdBehavior)
     {
       if (viewModels == null)
       {
@@ -42,6 +73,7 @@
       }
 
       this.viewModels = viewModels.Where(vm => vm.IsValid).ToList();
+      this.occupiedPointIdBehavior = occupiedPointIdBehavior;
     }
 
     public override string AuditLogEntryKind
@@ -82,7 +114,8 @@
             kv => new Item
               {
                 AbstractPoint = (AbstractPoint)kv.Key,
-                TechnicalPoints = kv.Value.ToList()
+                TechnicalPoints = kv.Value.ToList(),
+                OriginalPoints = kv.Value.ToList()
               }));
 
       // Collects both old and new PointIds of renamed points, so the final pass can prune code
@@ -91,6 +124,14 @@
       // Used below so that an averaged point which is itself being renamed is not moved along with
       // a measured one.
       var selectedIdSet = viewModels.ToStringIdSet();
+      // Narrower than the selection: only technical points whose PointId really changes. These do
+      // not keep their old PointId occupied.
+      var leavingIdSet = viewModels
+        .Where(
+          vm => vm.BoxedObject is TechnicalPoint edited &&
+            !string.Equals(edited.PointId(), ((TechnicalPoint)vm.OriginalObject).PointId()))
+        .ToList()
+        .ToStringIdSet();
 
       foreach (var viewModel in viewModels)
       {
@@ -159,6 +200,22 @@
               entity.PointId()));
         }
 
+        // The target id is occupied if a point that had it before this operation is still there and
+        // is not going to leave. Points that arrived during this operation do not count.
+        if (occupiedPointIdBehavior == OccupiedPointIdBehavior.Refuse &&
+          !string.Equals(tp.PointId(), pointId) &&
+          pointFactoryMap.Value.TryGetValue(tp.PointId(), out var targetItem) &&
+          targetItem.TechnicalPoints.Any(
+            point => targetItem.OriginalPoints.Contains(point) && !leavingIdSet.Contains(point.Id)))
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "The technical point with PointId {0} cannot be renamed to {1}, because that PointId is still used by points that are not being renamed.",
+              pointId,
+              tp.PointId()));
+        }
+
         // If no abstract point exists for the target id, a copy of the entity's current abstract
         // point is made with the new PointId. For example, renaming "P1" to "P2" when no "P2"
         // exists creates an item for "P2".
@@ -271,11 +328,17 @@
       public Item()
       {
         TechnicalPoints = new List<TechnicalPoint>();
+        OriginalPoints = new List<TechnicalPoint>();
       }
 
       public AbstractPoint AbstractPoint { get; set; }
 
       public List<TechnicalPoint> TechnicalPoints { get; set; }
+
+      /// <summary>
+      /// The technical points assigned before the operation; empty for a newly created item.
+      /// </summary>
+      public List<TechnicalPoint> OriginalPoints { get; set; }
     }
   }
 }
